The rules for a border line's z-order are described wrongly and spread too thinly. The class summary speaks only of styles from above and below, although vertical lines take theirs from west and east. It does not say that an unstyled line falls back to the container's z-order, and the comment at that fallback claims only non-border annotations get there. The rule that a missing style yields no z-order is also repeated for every neighbour. Please make the descriptions match the behaviour and have that rule stated once, with every resolved z-order staying exactly as it is today.

I start by looking for a wrong z-order in these lines, and I do not find one. Each neighbour contributes a value when its touching edge has a style, the two contributions are combined, and a line with no contribution falls through to ResolveContainer. What is wrong is the account the code gives of itself, along with the way one rule is copied around. So this is a correction that must leave every result alone, and I want to be open about that and not dress it up as a behavioural fix.

The class summary is the most misleading part. It says the style comes "either from above or from below", and it describes ties only in those terms. ResolveVertical, however, looks at WestColumnKey and EastColumnKey and reads Right and Left. Someone who trusts the summary would conclude that vertical lines are not handled here at all.

The summary also says that a border which does not exist "is recorded as a missing value". Nothing is recorded in any lasting sense. The local stays null, and when both sides are null the resolver returns the chained container value. That fallback is what a reader needs to know, because it decides what an unstyled line ends up with. The last sentence, about the "topmost border style", is loose too: ApplyTieBreaker compares two numbers with Math.Max and returns the larger one, so I prefer to say exactly that.

The comment just above ResolveContainer has the same kind of fault. It says "Not one of the border syntax annotations", yet the condition before it is only that zorder is null. A horizontal border annotation whose neighbours carry no style also arrives there. Anyone who believes that comment could put logic in that spot that is meant for non-border annotations alone, and unstyled lines would get it as well.

The second half of the problem is the repeated lookup. Four times the code checks the neighbour key, asks source for the borders, copies one edge into a style local, tests it for null and only then calls ToZOrder. The rule that an absent style has no z-order is therefore stated four times, at the deepest level of nesting each time. If ToZOrder ever derives its number from the style, as its own comment suggests it might, that rule is best kept beside the number.

I therefore let ToZOrder accept a missing style and answer null for it, and 1 for any style that is present. The four call sites can then pass northRow.Bottom, southRow.Top, westCol.Right and eastCol.Left straight in. The key check and the TryGetBorders call join into one condition, which is safe because && evaluates the second part only when the first holds, and the out variable is used only inside the body. The lookup still happens under the same circumstances and with the same key.

The alternative I consider is a single lookup helper that takes the cell key and says which edge to read. It would fold the four blocks further, but it needs either a new enum with a switch or a selector delegate, and it moves the edge away from the neighbour it belongs to. The pairing of north with Bottom and west with Right is the one thing here that is easy to get backwards, so I want each pair to stay readable in one place. Giving ToZOrder the null case is smaller and keeps that pairing visible.

ApplyTieBreaker has a similar redundancy. It tests for only the first value, then only the second, then both, and finally returns null. Handling the case of both first and ending with first ?? second covers the same four combinations: the larger when both exist, the single one when only one exists, and null when neither does. That brings the code closer to its summary, which speaks only of the case where both are present.

Take a horizontal line whose north cell has a Bottom style and whose south cell has borders but no Top style. Today fromAbove becomes 1, fromBelow stays null because the inner test fails, and the tie-breaker returns 1. With the new lines ToZOrder returns 1 for the north side and null for the south side, and first ?? second gives 1. With a style on both sides, both versions end in Math.Max(1, 1), which is also 1.

Now take a vertical line with a west cell that has no customised borders and no east column. Today neither local is assigned, so the tie-breaker returns null and the container's value is used. With the new lines TryGetBorders returns false for the west, the east key pattern does not match, both locals stay null, and null ?? null is null. The line keeps the container's z-order, which is the case the summary and the last comment now describe.

The remark in ResolveHorizontal that ToZOrder is constant needs a small adjustment, since the method now has two possible answers. It is constant for every style, and a missing style gives null. The constructor does not move, so TableBorderCustomization, which creates this value with itself as the source, is unaffected. The methods whose shape changes are private, so no caller can notice the new return type of ToZOrder.

A test should pin the outcomes and not the structure. For horizontal and vertical lines alike it should cover a style on the first side only, on the second side only, on both and on neither, expecting 1 in the first three cases and the container's value in the last. It should also include a neighbour whose borders exist but whose touching edge is unstyled while another edge has a style, because that catches a swapped Top and Bottom or Left and Right. All of these should pass both before and after the change.

@@ -5,13 +5,13 @@
 namespace Dratanor.Oak.Core.SyntaxStructure;
 
 /// <summary>
-/// Returns the z-order of the static border style that should be displayed either from above or
-/// from below, as dictated by the specific annotation. When the corresponding static cell
-/// border does not exist, it is recorded as a missing value. Duplicates of the same border style
-/// are impossible as this would require labeling the same cell twice.
-/// Otherwise, if there are multiple attempts at resolving the border style from above and below
-/// for the same border, we resolve this with a tie-breaker. Currently, the tie breaker returns the
-/// z-order of the topmost border style.
+/// Returns the z-order of the static border style that applies to a border line. The style comes
+/// from the cells on either side of the line: above and below for a horizontal line, west and
+/// east for a vertical one. A side without a style on the touching edge contributes nothing, and
+/// when neither side contributes, the line keeps the z-order of its container.
+/// Duplicates of the same border style are impossible as this would require labeling the same
+/// cell twice. If both sides style the same line, we resolve this with a tie-breaker. Currently,
+/// the tie-breaker returns the larger of the two z-orders.
 /// </summary>
 public sealed class StaticBorderStyleZOrderValue(TableBorderCustomization source) : ISyntaxPropertyValue<int>
 {
@@ -20,65 +20,45 @@
     /// </summary>
     private static int? ApplyTieBreaker(int? first, int? second)
     {
-        if (first is not null && second is null)
-            return first;
-        if (second is not null && first is null)
-            return second;
         if (first is not null && second is not null)
             return Math.Max(first.Value, second.Value);
-        return null;
+        return first ?? second;
     }
 
     private int? ResolveHorizontal(HorizontalBorderSyntaxAnnotation annotation)
     {
         int? fromAbove = null;
-        if (annotation.NorthRowKey is { } northRowCell)
+        if (annotation.NorthRowKey is { } northRowCell
+            && source.TryGetBorders(new CellStructureKey(annotation.ColumnKey, northRowCell), out var northRow))
         {
-            if (source.TryGetBorders(new CellStructureKey(annotation.ColumnKey, northRowCell), out var northRow))
-            {
-                var style = northRow.Bottom;
-                if (style is not null)
-                    fromAbove = ToZOrder(style);
-            }
+            fromAbove = ToZOrder(northRow.Bottom);
         }
 
         int? fromBelow = null;
-        if (annotation.SouthRowKey is { } southRowCell)
+        if (annotation.SouthRowKey is { } southRowCell
+            && source.TryGetBorders(new CellStructureKey(annotation.ColumnKey, southRowCell), out var southRow))
         {
-            if (source.TryGetBorders(new CellStructureKey(annotation.ColumnKey, southRowCell), out var southRow))
-            {
-                var style = southRow.Top;
-                if (style is not null)
-                    fromBelow = ToZOrder(style);
-            }
+            fromBelow = ToZOrder(southRow.Top);
         }
 
-        // Because ToZOrder is constant, any styled neighbour gives 1 here.
+        // Because ToZOrder is constant for every style, any styled neighbour gives 1 here.
         return ApplyTieBreaker(fromAbove, fromBelow);
     }
 
     private int? ResolveVertical(VerticalBorderSyntaxAnnotation annotation)
     {
         int? fromWest = null;
-        if (annotation.WestColumnKey is { } westColCell)
+        if (annotation.WestColumnKey is { } westColCell
+            && source.TryGetBorders(new CellStructureKey(westColCell, annotation.RowKey), out var westCol))
         {
-            if (source.TryGetBorders(new CellStructureKey(westColCell, annotation.RowKey), out var westCol))
-            {
-                var style = westCol.Right;
-                if (style is not null)
-                    fromWest = ToZOrder(style);
-            }
+            fromWest = ToZOrder(westCol.Right);
         }
 
         int? fromEast = null;
-        if (annotation.EastColumnKey is { } eastColCell)
+        if (annotation.EastColumnKey is { } eastColCell
+            && source.TryGetBorders(new CellStructureKey(eastColCell, annotation.RowKey), out var eastCol))
         {
-            if (source.TryGetBorders(new CellStructureKey(eastColCell, annotation.RowKey), out var eastCol))
-            {
-                var style = eastCol.Left;
-                if (style is not null)
-                    fromEast = ToZOrder(style);
-            }
+            fromEast = ToZOrder(eastCol.Left);
         }
 
         return ApplyTieBreaker(fromWest, fromEast);
@@ -88,10 +68,11 @@
     /// Right now, this is a bit unclear how we arrive at this value; it appears to be arbitrary.
     /// We do not allow any borders to be behind the cell to make sure that borders are always visible.
     /// This should possibly come from <see cref="StaticBorderStyle"/>, not here.
+    /// A missing style has no z-order, so that an unstyled edge never takes part in the tie-breaker.
     /// </summary>
-    private static int ToZOrder(StaticBorderStyle style)
+    private static int? ToZOrder(StaticBorderStyle? style)
     {
-        return 1;
+        return style is null ? null : 1;
     }
 
     public ITraceableValue<int> ResolveValue(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<int> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
@@ -113,8 +94,9 @@
             return TraceableValue.StaticFormatting(zorder.Value);
         }
 
-        // Not one of the border syntax annotations; just return the chained value,
-        // which should be the column's value.
+        // Either not one of the border syntax annotations, or a border line that neither
+        // neighbouring cell styles; just return the chained value, which should be the
+        // column's value.
         return chainedProperty.ResolveContainer(ambientContext, calculations);
     }
 }
